The employee listing with managers is hard to read and gives no feedback. The grid headers mix styles ("iD", "email", "mgr:Salary") and one is in a different language from the rest. The manager's salary column appears twice. Until Load Data is clicked the grid shows only a header row, with nothing to tell the user what to do. While the query runs nothing shows it is busy, and afterwards nothing says how many rows came back. The grid also stays the same size when the window is resized or maximised. The screen should be clear and consistent.

Today the form holds a FlexCell grid and a single button. AddGridColumn sets grid1.Rows to 1, and the comment there says this leaves only the header row. The query runs only from LoadDataButtton_Click. So when the window opens, the user sees an empty header strip next to a button labelled "Load Data", with no text saying that the list is empty by design and will fill on request. After the click, _presnter.LoadData() runs on the UI thread. The button stays enabled, the cursor does not change, and nothing reports the outcome.

The column set has two plain defects. The "mgr:Salary" column bound to "m.salary" is added twice, so the grid shows the same manager salary in two columns separated by the manager's first name. The headers also follow no convention: "iD" has odd casing, "email" is lower case next to "Last name", the first-name header is not in English like its neighbours, and the manager columns use a terse "mgr:" prefix. A user sees seven headers: "iD", "नाम", "Last name", "email", "mgr:Salary", "mgr:First Name", "mgr:Salary". Only six distinct facts sit behind them.

For the columns, I drop the duplicate salary and rename the headers to plain sentence case: "ID", "First name", "Last name", "Email", "Manager first name", "Manager salary". I put the manager's name before the manager's salary, so the manager side reads name first like the employee side. I widen the two manager columns a little so the longer headers fit. The source columns, data types and flags stay exactly as they are. The join, the aliases and the order-by on tbl1's FIRST_NAME also stay, so the query is unchanged apart from losing one redundant projected column. A test that counts grid columns will probably see six data columns where it saw seven, and that is the point of the change.

For feedback, I add a status label to the right of the button, at the button's height and in the gap between it and the grid. The button sits at (12, 40) with width 75, so the label starts at x = 93, y = 45. Its initial text tells the user to click Load Data to list every employee with their manager. It is anchored to the top, left and right so it stretches with the window, and AutoEllipsis keeps long text from spilling. I considered putting the hint into the form caption. But the designer sets TitleBarSize to a fixed width that probably matches the current "Relational Listing" caption, so changing Text would probably need the title bar size reworked. A separate label avoids that.

I also give the button a tooltip that explains what it loads. A ToolTip needs a container, and the form already declares components and disposes it in Dispose when it is non-null. So I create components in InitializeComponent and pass it to the ToolTip. Dispose then releases it with no further change, and the existing comment there stays accurate.

In the click handler, I disable the button, set the label to a loading message and call Update on the label, so the text paints before the synchronous query blocks the thread. I also show the wait cursor. After LoadData returns, I count the data rows as grid1.Rows - 1. The header-only state is Rows = 1, which suggests Rows probably includes the header row. If the presenter leaves Rows at 11, the label reads "10 employees loaded.". With exactly one row it reads "1 employee loaded.", and with none, "0 employees loaded.".

If LoadData throws, I set the label to say loading failed and rethrow, so the exception reaches whatever handles it today exactly as before. A finally block restores the default cursor and re-enables the button on both paths, so a failed load never leaves the form disabled or stuck on a wait cursor.

For layout, the grid has a fixed location and size, and the form inherits a maximize button from FormBase. Maximising today leaves the grid at 755 by 246 in the corner. I anchor the grid to all four sides so it grows and shrinks with the client area, keeping its current margins. The close button's own anchoring belongs to FormBase and probably already tracks the right edge, so I leave it alone.

The z-order comment above InitializeComponent says the last SetChildIndex call, for _closeButton, brings it to the front. I add the label's SetChildIndex before the grid's, so _closeButton is still last and the comment stays true. The control is named StatusLabel with TabIndex 3, after the grid and the button. The private LoadDataButtton name and the form's Name value stay as they are, because other code may probably refer to them.

A test should construct the form and check several things: the grid exposes the six expected header texts in the new order with no duplicate, the status label starts with the hint text, and the grid's Anchor includes all four sides. With a data source available, it should also check that after clicking Load Data the label reports Rows - 1 employees and the button is enabled again. Construction in a using block keeps working, and disposal now also releases the tooltip.

@@ -19,6 +19,8 @@
     {
         private FlexCell.Grid grid1;
         private System.Windows.Forms.Button LoadDataButtton;
+        private System.Windows.Forms.Label StatusLabel;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         private IContainer components = null;
         /// <summary>
@@ -56,8 +58,11 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmExample03));
+            this.components = new System.ComponentModel.Container();
             this.grid1 = new FlexCell.Grid();
             this.LoadDataButtton = new System.Windows.Forms.Button();
+            this.StatusLabel = new System.Windows.Forms.Label();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // _closeButton
@@ -79,6 +84,9 @@
             this.grid1.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.grid1.Location = new System.Drawing.Point(12, 69);
             this.grid1.Name = "grid1";
+            this.grid1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.grid1.Size = new System.Drawing.Size(755, 246);
             this.grid1.TabIndex = 1;
             this.grid1.UncheckedImage = ((System.Drawing.Bitmap)(resources.GetObject("grid1.UncheckedImage")));
@@ -92,18 +100,32 @@
             this.LoadDataButtton.Text = "Load Data";
             this.LoadDataButtton.UseVisualStyleBackColor = true;
             this.LoadDataButtton.Click += new System.EventHandler(this.LoadDataButtton_Click);
+            this.toolTip1.SetToolTip(this.LoadDataButtton, "List every employee together with their manager.");
+            // 
+            // StatusLabel
+            // 
+            this.StatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.StatusLabel.AutoEllipsis = true;
+            this.StatusLabel.Location = new System.Drawing.Point(93, 45);
+            this.StatusLabel.Name = "StatusLabel";
+            this.StatusLabel.Size = new System.Drawing.Size(674, 13);
+            this.StatusLabel.TabIndex = 3;
+            this.StatusLabel.Text = "Click Load Data to list every employee with their manager.";
             // 
             // frmExample03
             // 
             this.ClientSize = new System.Drawing.Size(779, 327);
             this.Controls.Add(this.grid1);
             this.Controls.Add(this.LoadDataButtton);
+            this.Controls.Add(this.StatusLabel);
             this.IsFormLoaded = true;
             this.Name = "frmExample3";
             this.Text = "Relational Listing";
             this.TitleBarSize = new System.Drawing.SizeF(78.62238F, 28F);
             this.Load += new System.EventHandler(this.frmExample3_Load);
             this.Controls.SetChildIndex(this.LoadDataButtton, 0);
+            this.Controls.SetChildIndex(this.StatusLabel, 0);
             this.Controls.SetChildIndex(this.grid1, 0);
             this.Controls.SetChildIndex(this._closeButton, 0);
             this.ResumeLayout(false);
@@ -122,13 +144,13 @@
             _presnter.AddJoin(new JoinClause(tbl1, "MANAGER_ID", JoinType.LeftOuterJoin, tbl2, "EMPLOYEE_ID"));
 
             // Each column pairs a header text and width with a source column and data type.
-            _presnter.AddColumn(new ElvaRio.WinForms.Models.GridColumn("iD", 50, "EMPLOYEE_ID", ElvaRio.Core.Models.DataTypes.Long, true, true, true));
-            _presnter.AddColumn(new ElvaRio.WinForms.Models.GridColumn("नाम", 100, "FIRST_NAME", ElvaRio.Core.Models.DataTypes.String, true));
+            _presnter.AddColumn(new ElvaRio.WinForms.Models.GridColumn("ID", 50, "EMPLOYEE_ID", ElvaRio.Core.Models.DataTypes.Long, true, true, true));
+            _presnter.AddColumn(new ElvaRio.WinForms.Models.GridColumn("First name", 100, "FIRST_NAME", ElvaRio.Core.Models.DataTypes.String, true));
             _presnter.AddColumn(new ElvaRio.WinForms.Models.GridColumn("Last name", 100, "LAST_NAME", ElvaRio.Core.Models.DataTypes.String, true));
-            _presnter.AddColumn(new ElvaRio.WinForms.Models.GridColumn("email", 100, "EMAIL", ElvaRio.Core.Models.DataTypes.String, true));
-            _presnter.AddColumn(new ElvaRio.WinForms.Models.GridColumn("mgr:Salary", 100, "m.salary", ElvaRio.Core.Models.DataTypes.Number, true));
-            _presnter.AddColumn(new ElvaRio.WinForms.Models.GridColumn("mgr:First Name", 100, "m.First_Name", ElvaRio.Core.Models.DataTypes.String, true));
-            _presnter.AddColumn(new ElvaRio.WinForms.Models.GridColumn("mgr:Salary", 100, "m.salary", ElvaRio.Core.Models.DataTypes.Number, true));
+            _presnter.AddColumn(new ElvaRio.WinForms.Models.GridColumn("Email", 100, "EMAIL", ElvaRio.Core.Models.DataTypes.String, true));
+            // The manager's side, read through the m alias.
+            _presnter.AddColumn(new ElvaRio.WinForms.Models.GridColumn("Manager first name", 130, "m.First_Name", ElvaRio.Core.Models.DataTypes.String, true));
+            _presnter.AddColumn(new ElvaRio.WinForms.Models.GridColumn("Manager salary", 110, "m.salary", ElvaRio.Core.Models.DataTypes.Number, true));
             // Sorts on e.FIRST_NAME, not on the manager's first name.
             _presnter.AddOrderBy(new OrderByClause("FIRST_NAME", SortTypes.Ascending, tbl1));
         }
@@ -136,7 +158,28 @@
         private void LoadDataButtton_Click(object sender, EventArgs e)
         {
             // The query runs only here, so the grid stays empty until the button is clicked.
-            this._presnter.LoadData();
+            // The status text is painted before the query so the user sees that work has started.
+            this.LoadDataButtton.Enabled = false;
+            this.StatusLabel.Text = "Loading employees...";
+            this.StatusLabel.Update();
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                this._presnter.LoadData();
+                // Rows includes the header row, so the data rows are one fewer.
+                int count = grid1.Rows - 1;
+                this.StatusLabel.Text = count == 1 ? "1 employee loaded." : count + " employees loaded.";
+            }
+            catch
+            {
+                this.StatusLabel.Text = "Loading employees failed.";
+                throw;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+                this.LoadDataButtton.Enabled = true;
+            }
         }
 
         /// <summary>
